The test host can take only one step per run, chosen by RBC_HOST_STEP. Several scenarios need more than one: customize and then end, reset and then restart, or wait and then end. Today each would need its own special case in the host. RBC_HOST_STEP should accept a comma-separated list of the existing steps, taken in order.

Steps that end the program (end, restart, help) should stop the list. "wait" should go on to the next step after its pause, and end the program only when it is last. Every single-step setting must behave as it does now.

Today the host reads RBC_HOST_STEP into one string, `step`, with "none" as the default. Once the answerer sees the form with a created handle, it posts a single action through `form.BeginInvoke`. That action switches on `step` and does exactly one thing. A test that wants to check what happens after a customize or a reset has no way to follow it with a controlled end. The same holds for a restart after a reset. That is a real gap for a host whose whole job is to drive the program through its lifecycle.

I want RBC_HOST_STEP to be a list. I split it on commas the same way the answers are split, with `StringSplitOptions.RemoveEmptyEntries`, and trim each entry. A single value still gives a one-element array, so "end" behaves as before. The "none" default also gives one element, and it matches no case. An empty variable gives an empty array, and nothing runs, just as an empty `step` matched no case before.

The steps need to run in order, but not all of them finish at once. "wait" finishes on a timer tick, and customize and reset may open message boxes that the answerer's timer has to answer. A plain loop over the array inside the one posted action does not work for "wait". So I build a recursive `Action<int> run` inside the answerer lambda, where `form` is in scope. Each step that does not end the program hands over to the next index. The hand-over does not call `run` directly; it posts through `form.BeginInvoke`. That way the message loop handles whatever the previous step left pending before the next step starts. It also keeps the existing reason for taking steps from the message loop: the timer that answers message boxes keeps working. Before posting, the helper checks `form.IsDisposed` and `form.IsHandleCreated`. A step such as reset may have closed the form, and `BeginInvoke` on a disposed form throws. In that case the remaining steps are simply not taken.

end, restart and help all call `ExitRestart` as they do now. After that they return without posting anything, so steps after them are ignored. This matches the program really going away. The restarted process is unaffected: the environment is still set to a step of "end" and a log of `log + ".restarted"` before anything runs, so the child still reads a single "end".

"wait" changes in one way. Its tick handler now stops and disposes the timer first. If there is a next step, it hands over to it. Only when "wait" is last does it call `ExitRestart(false, false)`. In the current code the timer is never stopped. If the form outlived the first call, it would call `ExitRestart` again every 8000 ms. With the timer stopped, a lone "wait" calls it once after 8000 ms, which is what the doc comment promises. The interval itself stays at 8000.

Two examples. With RBC_HOST_STEP="restart", the current lines call `ExitRestart(true, true)`. The new lines produce `steps = { "restart" }`, and run(0) calls `ExitRestart(true, true)` and returns. With RBC_HOST_STEP="customize,end", the current lines match no case, because the whole string is "customize,end", and the program keeps running. The new lines call `Customize()`, post run(1), and then call `ExitRestart(true, false)`. With "reset, wait", the entry " wait" is trimmed, reset runs, and 8 s later the program ends.

Unknown names keep being ignored silently, as "none" is today. They now fall through to the next step. The log gets no new lines, so tests that compare its contents still see "start", "ini", any "message" and "help" lines, and "exit" as before. The doc comment has to describe the list and the rule that ending steps stop it. I also reword the comment above the posting so it is true for each step.

Tests built on this should pin down a few things. "customize,end" and "reset,end" should log an exit code. "wait,end" should end roughly at the tick rather than at a second one. "end,customize" should never reach the customize step. Each existing single-step case should still produce an identical log.

@@ -8,16 +8,20 @@
 	/// <summary>
 	/// This assembly run as an exe is the program's host for App.RunProcess: it runs RecycleBinC's
 	/// Main with its own command line (which Param.bReadArgument reads too), answers the message
-	/// boxes from RBC_HOST_ANSWERS, logs them to RBC_HOST_LOG and takes the step RBC_HOST_STEP once it
-	/// has started: end (終了), restart (再起動), help (the settings' help), customize (カスタマイズ), reset (リセット), or
-	/// wait (ends after 8 s).
+	/// boxes from RBC_HOST_ANSWERS, logs them to RBC_HOST_LOG and, once it has started, takes in order
+	/// the steps that RBC_HOST_STEP lists separated by commas: end (終了), restart (再起動), help (the
+	/// settings' help), customize (カスタマイズ), reset (リセット), or wait (8 s, then the next step; as the
+	/// last step it ends the program). end, restart and help end the program, so no step after them is
+	/// taken, nor any step once the form has gone.
 	/// </summary>
 	public static class Host
 	{
 		public static int Main(string[] args)
 		{
 			string log = Environment.GetEnvironmentVariable("RBC_HOST_LOG");
-			string step = Environment.GetEnvironmentVariable("RBC_HOST_STEP") ?? "none";
+			string[] steps = (Environment.GetEnvironmentVariable("RBC_HOST_STEP") ?? "none")
+				.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(s => s.Trim()).ToArray();
 			var answers = (Environment.GetEnvironmentVariable("RBC_HOST_ANSWERS") ?? "")
 				.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
 				.Select(a => (DialogResult)Enum.Parse(typeof(DialogResult), a)).ToArray();
@@ -36,30 +40,44 @@
 				// of its own: appends from two processes to one file can overwrite each other.
 				Environment.SetEnvironmentVariable("RBC_HOST_STEP", "end");
 				Environment.SetEnvironmentVariable("RBC_HOST_LOG", log + ".restarted");
-				// Taken from the message loop, so that this timer answers the step's message boxes.
-				form.BeginInvoke((Action)(() => {
-				switch (step) {
-				case "end":
-				case "restart":
-					App.Call(form, "ExitRestart", true, step == "restart");
-					break;
-				case "help":
-					write("help " + RecycleBinC.bShowHelpSettings());
-					App.Call(form, "ExitRestart", false, false);
-					break;
-				case "customize":
-					ufRecycleBinC.oUfSettings.Customize();
-					break;
-				case "reset":
-					App.Call(ufRecycleBinC.oUfSettings, "btReset_Click", null, EventArgs.Empty);
-					break;
-				case "wait":
-					var timer = new Timer { Interval = 8000 };
-					timer.Tick += (s, e) => App.Call(form, "ExitRestart", false, false);
-					timer.Start();
-					break;
-				}
-				}));
+				// Each step is taken from the message loop, so that this timer answers its message
+				// boxes and what the step before it left pending is handled first.
+				Action<int> run = null;
+				Action<int> next = i => {
+					if (!form.IsDisposed && form.IsHandleCreated) form.BeginInvoke((Action)(() => run(i)));
+				};
+				run = i => {
+					if (i >= steps.Length) return;
+					string step = steps[i];
+					switch (step) {
+					case "end":
+					case "restart":
+						App.Call(form, "ExitRestart", true, step == "restart");
+						return;
+					case "help":
+						write("help " + RecycleBinC.bShowHelpSettings());
+						App.Call(form, "ExitRestart", false, false);
+						return;
+					case "customize":
+						ufRecycleBinC.oUfSettings.Customize();
+						break;
+					case "reset":
+						App.Call(ufRecycleBinC.oUfSettings, "btReset_Click", null, EventArgs.Empty);
+						break;
+					case "wait":
+						var timer = new Timer { Interval = 8000 };
+						timer.Tick += (s, e) => {
+							timer.Stop();
+							timer.Dispose();
+							if (i + 1 < steps.Length) next(i + 1);
+							else App.Call(form, "ExitRestart", false, false);
+						};
+						timer.Start();
+						return;
+					}
+					next(i + 1);
+				};
+				next(0);
 			});
 			int code = App.RunMain(args);
 			foreach (var m in App.Messages.ToArray()) write("message " + m.Replace("\n", "\\n").Replace("\r", ""));
